The path prediction only knows straight lines. getPath always replays the motion from the starting position and velocity with zero acceleration, so an object that is being pushed, slowed or curved gets cells it will never cover. There is also no way to ask when a given cell will first be hit. I want predictions that follow a constant acceleration, optionally with the tick factor, and that can give the first step at which a cell falls inside the area, or say that it never does. The existing getPath(map, Duration) call must keep returning exactly what it returns now.

The class already has everything needed to step an object under constant acceleration. updatePosition applies p + v*t + a*t²/2, scaled by 60 when inTicks is set. updateVelocity applies v + a*t. updateMotion uses both to move the live Pos and Vel. The prediction side does not use any of that. getPath seeds TmpAccl with a zero vector and calls updatePosition with inTicks false. Its centre therefore walks the straight line Pos0 + Vel0*t, whatever acceleration the caller is actually going to apply.

This matters because getPath exists to tell the caller which cells the object will sweep. Take a phenomenon that starts at (0,0,0) with velocity (1,0,0) and is steadily pushed by (0,0,1), without the tick factor. After two unit steps it really sits at (2,0,2): the first step reaches (1,0,0.5) with velocity (1,0,1), and the second adds (1,0,1) plus (0,0,0.5). Today getPath centres step 2 on (2,0,0). Every cell it reports for that step is built around the wrong point, and the error grows with the square of the time. The file can also answer "which cells" but not "when". A caller that wants to warn about a cell has to run getPath, lose the step index because the cells come out flattened, and guess the timing.

I do not want to change what getPath(map, Duration) itself returns. A test asserts that a "path" shape object, with Pos0 (0,0,1) and Vel0 (1,0,0), gives 1 + 7 cells for Duration 1. Phenomenon probably relies on the straight-line behaviour as well. The straight line stays the two-argument form, and the accelerated replay becomes new public methods.

The core is a replay iterator, getTrajectory(Duration, Acceleration, inTicks). It starts at Pos0 and Vel0 and yields the centre for each step from 0 to Duration inclusive. After each yield it advances with updatePosition(1, …) and updateVelocity(1, …) under the given acceleration. Splitting the centre out from the area lets the two-argument constructor use it too. That constructor sets no Shapes or map, so getAoE cannot run on it, but plain positions still make sense. The replay works only on local copies. Pos, Vel and Accl, the live state that updateMotion owns, are left alone, and the field comment is updated to say so.

A closed form would be simpler: call updatePosition(t, Pos0, Vel0, Acceleration, inTicks) once per step. I am deliberately not doing that. The current getPath accumulates one step at a time. Accumulated floats and a single multiplication can land on opposite sides of a cell boundary, for example a velocity of 0.1 added ten times compared with 0.1*10. That would make the rebuilt getPath report different cells from today's. Keeping the same accumulation, in the same order (yield, then position from the old velocity, then velocity), makes the zero-acceleration, non-tick replay reproduce today's centres step for step.

With that in place, the original getPath becomes a thin call into a new overload, getPath(map, Duration, Acceleration, inTicks), passing a zero vector and false. The overload walks getTrajectory with a counter dt and yields the cells of getAoE(step.ToIntVec3(), dt) for each step. That is the same call, the same time argument and the same order as the current loop. The test's getPath(map, 1) still binds to the two-parameter method, because the overload needs a third argument, and it still yields the same eight cells. The delegating method is no longer an iterator itself, but the overload it returns is, so evaluation stays lazy. An exception from a missing Shapes list still surfaces when enumeration starts, not at the call. getPath's doc comment already describes zero acceleration and unit steps without the tick factor, and that stays true of the two-argument form.

The timing question gets getArrivalTime(Target, Acceleration, Duration, inTicks). It replays the same trajectory and returns the first dt whose getAoE around that step's centre contains Target, or -1 if no step from 0 through Duration does. getAoE only keeps cells that are in bounds and in line of sight of the centre. A cell off the map can never be reached, so the method checks Target.InBounds(map) first and returns -1 without building any areas. That shortcut is also the only place where a missing map could fail earlier than before. The class comment already says that area methods need the full constructor, and I extend that statement to the new ones. I give Duration the same 2400 default getPath uses. Duration follows Target and Acceleration, which have no sensible defaults, because C# requires optional parameters to come last.

I also add getCoveredCells(Duration, Acceleration, inTicks). It collects the accelerated path into a HashSet<IntVec3>. The getPath comment already warns that cells may repeat between steps. A caller that only wants the footprint, for example to mark cells or count them, should not have to deduplicate a stream of Vector3 values and convert them back. Building the set directly from getAoE's IntVec3 results avoids the round trip through ToVector3. I keep getPath itself returning repeats, because the existing count depends on it.

On edge cases: a Duration of 0 gives one step, Pos0 itself, for the trajectory, the path and the arrival check. A negative Duration gives no steps, so getPath yields nothing and getArrivalTime returns -1, matching today's loop, which simply never runs. With inTicks set, each step's displacement is multiplied by 60 while the velocity change is not, exactly as updateMotion does. A prediction made with the same acceleration and tick flag as the motion therefore follows the same per-step rule. The area growth in getAoE still uses the step index as its time, so Radius + DeltaRadius*dt is unchanged whichever acceleration is chosen.

CalculateVelocityVectorToPoint and getAoE are unchanged. The new methods only compose the existing stepping functions with getAoE, so no stored format, tick handling or Phenomenon field is affected. Callers gain the new public names and nothing else about existing calls changes.

Tests should pin several things. getPath(map, 1, new Vector3(0, 0, 0)) must give the same sequence as getPath(map, 1), so the refactor provably changes nothing. getTrajectory on the two-argument object, with Pos0 (0,0,0), Vel0 (1,0,0) and acceleration (0,0,1) over Duration 2, should yield (0,0,0), (1,0,0.5) and (2,0,2), with inTicks false. The same object's Pos must remain (0,0,0) afterwards. For the "path" object, getArrivalTime should return -1 for a cell outside the map. It should also return a step no later than Duration for a cell known to be in getAoE at that step, and that result should agree with the step whose getAoE first contains the cell.

Last, getCoveredCells(map-free arguments, zero acceleration) on the "path" object should equal the distinct cells of getPath(map, 1). Its count should be at most the 1 + 7 that getPath reports, and smaller exactly when consecutive steps overlap.

@@ -3,8 +3,11 @@
  * plane, and advances them with constant-acceleration steps. The full constructor also stores
  * shape names, radius, path width and their growth rates, which getAoE turns into the set of
  * on-map, in-sight cells around a point at a given time. getAoE and getPath need that constructor,
- * since they read the stored shapes and map. getPath replays the motion from the starting state
- * and yields each step's cells.
+ * since they read the stored shapes and map. getTrajectory replays the motion from the starting
+ * state under a constant acceleration and yields the centre of each step; getPath yields each
+ * step's cells along such a replay, getArrivalTime finds the first step whose cells hold a given
+ * cell and getCoveredCells gathers every cell the replay covers. The area methods among them need
+ * the full constructor as well.
  */
 using MapToolBag;
 using System;
@@ -29,8 +32,9 @@
 
 
         /// <summary>
-        /// Pos0 and Vel0 are the starting state, used by getPath and as the shapes' reference
-        /// point; Pos and Vel are the live state that updateMotion changes.
+        /// Pos0 and Vel0 are the starting state, used by getTrajectory and the path predictions
+        /// built on it and as the shapes' reference point; Pos and Vel are the live state that
+        /// updateMotion changes and the predictions leave alone.
         /// </summary>
         public Vector3 Pos0 = new Vector3();
         public Vector3 Vel0 = new Vector3();
@@ -113,24 +117,49 @@
         }
 
         /// <summary>
+        /// Replays the motion from Pos0 and Vel0 under a constant Acceleration, one unit step at a
+        /// time, and yields the position at each step, starting with Pos0 itself. The bound is
+        /// inclusive, giving Duration + 1 positions. Steps are accumulated rather than computed in
+        /// closed form, so a zero Acceleration without inTicks lands on the same positions as
+        /// getPath. Pos, Vel and Accl are not touched.
+        /// </summary>
+        public IEnumerable<Vector3> getTrajectory(int Duration, Vector3 Acceleration, bool inTicks = false)
+        {
+            Vector3 TmpPos = Pos0;
+            Vector3 TmpVel = Vel0;
+            for (int dt = 0; dt <= Duration; dt++)
+            {
+                yield return TmpPos;
+                TmpPos = updatePosition(1, TmpPos, TmpVel, Acceleration, inTicks);
+                TmpVel = updateVelocity(1, TmpVel, Acceleration, inTicks);
+            }
+        }
+
+        /// <summary>
         /// Starts again from Pos0 and Vel0 with zero acceleration and unit steps without the tick
         /// factor, so step t sits at Pos0 + Vel0*t. The bound is inclusive, giving Duration + 1
         /// steps, and their cells may repeat.
         /// </summary>
         public IEnumerable<Vector3> getPath(Map map, int Duration = 2400)
         {
-
-            Vector3 TmpPos = Pos0;
-            Vector3 TmpAccl = new Vector3(0, 0, 0);
-            Vector3 TmpVel = Vel0;
-            for (int dt = 0; dt <= Duration; dt++)
-            {
-                foreach(IntVec3 point in getAoE(TmpPos.ToIntVec3(), dt))
+            return getPath(map, Duration, new Vector3(0, 0, 0), false);
+        }
+
+        /// <summary>
+        /// Like getPath, but the replay follows getTrajectory under a constant Acceleration, so an
+        /// object that speeds up, slows down or curves gets the cells it will really cover. The
+        /// area at step t grows as getAoE does at time t, and cells may repeat between steps.
+        /// </summary>
+        public IEnumerable<Vector3> getPath(Map map, int Duration, Vector3 Acceleration, bool inTicks = false)
+        {
+            int dt = 0;
+            foreach (Vector3 step in getTrajectory(Duration, Acceleration, inTicks))
+            {
+                foreach (IntVec3 point in getAoE(step.ToIntVec3(), dt))
                 {
                     yield return point.ToVector3();
                 }
-                TmpPos = updatePosition(1, TmpPos, TmpVel, TmpAccl, false);
-                TmpVel = updateVelocity(1, TmpVel, TmpAccl, false);
+                dt++;
             }
         }
         public static Vector3 CalculateVelocityVectorToPoint(IntVec3 origin, IntVec3 Target, float Speed)
@@ -170,5 +199,44 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the first step, from 0 to Duration inclusive, at which Target lies in the area
+        /// around the replayed trajectory under a constant Acceleration, or -1 if it never does.
+        /// A cell off the map or never in sight of a step's centre is never reached.
+        /// </summary>
+        public int getArrivalTime(IntVec3 Target, Vector3 Acceleration, int Duration = 2400, bool inTicks = false)
+        {
+            if (!Target.InBounds(map))
+            {
+                return -1;
+            }
+            int dt = 0;
+            foreach (Vector3 step in getTrajectory(Duration, Acceleration, inTicks))
+            {
+                if (getAoE(step.ToIntVec3(), dt).Contains(Target))
+                {
+                    return dt;
+                }
+                dt++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gathers every cell that the areas along the replayed trajectory cover from step 0 to
+        /// Duration inclusive, each cell once.
+        /// </summary>
+        public HashSet<IntVec3> getCoveredCells(int Duration, Vector3 Acceleration, bool inTicks = false)
+        {
+            HashSet<IntVec3> covered = new HashSet<IntVec3>();
+            int dt = 0;
+            foreach (Vector3 step in getTrajectory(Duration, Acceleration, inTicks))
+            {
+                covered.UnionWith(getAoE(step.ToIntVec3(), dt));
+                dt++;
+            }
+            return covered;
+        }
     }
 }
